Refreshing the local player's Photon properties from the save briefly publishes wrong data. While connected, GenerateHashtable sends a table holding placeholder values (level 0, pattern "White", car 0, no custom colour), then sends it again after each real value arrives, so other players can see a profile that never existed. Only the complete, real profile should go out, in a single update. If reading the save fails, the properties already held should stay untouched. Setting one property directly must still publish at once, and the final keys and values must stay as they are.

GenerateHashtable has one job: take what the save knows about the local player and make the Photon table agree with it. At the moment it does this in two passes. It clears the table and adds seven placeholder entries, then assigns the real values one after another through the public properties. Both passes work on the same table that gets published, and that is where the trouble starts.

Every one of those property setters ends with SaveToHashtable, which pushes the whole table when connected. That suits a caller who changes one thing. It does not suit a method that is halfway through replacing everything, because each assignment publishes the values that are ready along with the placeholders that are not. The comment in the method even admits that several updates go out, but it treats this as chatter. The content of those updates is the worse part.

Take a player whose save holds pattern "Red", level 12, paint gold, equipped vehicle 3 and a custom colour of (1, 0.5, 0). The first assignment is state, so the first push carries state None, pattern "White", level 0, colour zero, paint basic, car 0 and zombie ID 0. The second carries "Red" but still level 0. The third has level 12 with paint basic, the fourth has gold with car 0, and the fifth has car 3 with colour zero. Only the sixth is right, and the explicit SaveToHashtable at the end sends the same thing a seventh time.

So five of the seven pushes describe a player who does not exist. Whatever reacts to a property change on another client can act on any of them: a score list can show level 0, or a car can be built with the wrong index. The final push corrects the data, but whether it corrects the display depends on how each reader is written, and that should not be this method's gamble. The garage, the purchase flow and the pattern menu all call GenerateHashtable, so this is not limited to the first connection.

There is a second consequence of the ordering. The table is cleared and the placeholder state is pushed before the save is read at all. If SaveGameHandler throws, for instance because there is no car to return, the old good values are already gone and a table of placeholders has already been sent. A failed refresh should leave the previous profile alone.

The cause is that storing a value and publishing it are fused inside each setter, so GenerateHashtable has no way to do the first without the second. I split them. Six small private methods, StorePlayerLevel, StorePattern, StoreColour, StorePaintType, StoreCurrentCar and StoreState, each write the backing field and the matching key and stop there. The setters become a call to the matching store method followed by the SaveToHashtable they already have.

The obvious alternative is a flag that makes SaveToHashtable do nothing while GenerateHashtable runs. It is shorter, but it adds hidden state to a singleton that lives for the whole session. If something throws between raising and lowering the flag, every later push is silently swallowed unless a finally block guards it. It would also leave the placeholder pass in place. Another option is to write fields and keys directly inside GenerateHashtable, but then each key name is spelled in two places, and a typo in one of them would only surface in a reader elsewhere.

GenerateHashtable then works in three steps. It reads pattern, level, paint type, equipped vehicle and colour into locals, touching nothing else. It stores state None, zombie ID 0 and the five saved values. Then it calls SaveToHashtable once. For the player above, the single push holds None, "Red", 12, gold, 3, (1, 0.5, 0) and zombie ID 0, which is exactly what the sixth and seventh pushes hold today.

Reading first is what makes the failure case clean. If GetCar or any later read throws, the exception still reaches the caller as it does now, but no field, key or push has happened. I fetch the car once into a local and take its three pieces from there. The present code asks for it separately each time, and I expect every one of those calls to return the same car.

The placeholders and the Clear can both go. Clear exists only because Add throws on a key that is already present, and the store methods assign through the indexer, which simply replaces. All seven keys that the placeholder pass adds are still written, six by store methods and "zombieID" directly, so none goes missing on a first call and none keeps an old value on a later one. It also means the table is never empty in between.

Value types deserve care, since readers cast what they find. The placeholders for state and paintType are bytes, but the setters overwrite them with the enum values before the method finishes, so what survives today is the enum. The store methods put in the same enum values, and zombie ID stays an int 0. I do not take the opportunity to normalise the byte and enum forms, because that could change what clients exchange and has nothing to do with this problem.

Zombie ID needs one decision. Today GenerateHashtable resets only the key and does not go through a property, so I keep it as a plain key write and give it no store method. Routing it through the property would publish early again, and changing what that property reports afterwards is a separate question. The state log line moves into StoreState, so it still appears both for a direct assignment and for the None that GenerateHashtable stores.

Other callers keep what they have. PlayerLevel assigns playerLevel and the infection scripts assign state, and they rely on the value going out straight away. Assigning playerLevel = 13 still sets the field, writes the key and pushes once, in that order. The only thing a listener can notice is that a refresh now produces one property update where it used to produce seven. Code that counts those updates would be odd, but it is probably worth a quick search for change handlers. The header comment also has to change, since it describes the placeholder pass and loading through the setters.

A test should pin down three things. With a connected player and a save like the one above, a refresh produces exactly one push and that push already has level 12 and car 3; checking only the final values would pass with the present code too. With a save handler that throws, the properties read the same before and after and nothing is pushed. And a single direct assignment, such as paintType to gold, still produces one push. The first two depend on the Photon stand-in being able to record pushes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton that mirrors the local player's state, level, paint, car and zombie ID into
  * a Photon custom-properties Hashtable. Each property setter stores the backing field, writes the
- * matching key and pushes the whole table when connected. GenerateHashtable first fills default
- * keys, then loads real values from SaveGameHandler through those setters.
+ * matching key and pushes the whole table when connected. GenerateHashtable reads the real values
+ * from SaveGameHandler, stores them without pushing, then pushes the finished table once.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +43,7 @@
 	public int playerLevel{
 		get{return _playerLevel;}
 		set{
-			this._playerLevel = value;
-			// Key names must match their readers; BaseMode reads "playerLevel" for its score
-			// lists.
-			playerProperties["playerLevel"] = value;
+			StorePlayerLevel(value);
 			SaveToHashtable();
 		}
 	}
@@ -54,8 +51,7 @@
 	public string pattern{
 		get{return _pattern;}
 		set{
-			this._pattern = value;
-			playerProperties["pattern"] = value;
+			StorePattern(value);
 			SaveToHashtable();
 		}
 	}
@@ -63,8 +59,7 @@
 	public Vector3 colour{
 		get{return _colour;}
 		set{
-			this._colour = value;
-			playerProperties["colour"] = value;
+			StoreColour(value);
 			SaveToHashtable();
 		}
 	}
@@ -72,8 +67,7 @@
 	public PaintType paintType{
 		get{return _paintType;}
 		set{
-			this._paintType = value;
-			playerProperties["paintType"] = value;
+			StorePaintType(value);
 			SaveToHashtable();
 		}
 	}
@@ -81,8 +75,7 @@
 	public int currentCar{
 		get{return _currentCar;}
 		set{
-			this._currentCar = value;
-			playerProperties["currentCar"] = value;
+			StoreCurrentCar(value);
 			SaveToHashtable();
 		}
 	}
@@ -90,9 +83,7 @@
 	public PlayerState state{
 		get{return _state;}
 		set{
-			this._state = value;
-			playerProperties["state"] = value;
-			Debug.Log("[CustomProperties] Changing player state to: " + this._state.ToString());
+			StoreState(value);
 			SaveToHashtable();
 		}
 	}
@@ -121,29 +112,66 @@
 		}
 	}
 
+	// The Store methods write a backing field and its key but never push. Whoever calls them
+	// follows up with SaveToHashtable once the table is complete.
+
+	void StorePlayerLevel(int value){
+		this._playerLevel = value;
+		// Key names must match their readers; BaseMode reads "playerLevel" for its score
+		// lists.
+		playerProperties["playerLevel"] = value;
+	}
+
+	void StorePattern(string value){
+		this._pattern = value;
+		playerProperties["pattern"] = value;
+	}
+
+	void StoreColour(Vector3 value){
+		this._colour = value;
+		playerProperties["colour"] = value;
+	}
+
+	void StorePaintType(PaintType value){
+		this._paintType = value;
+		playerProperties["paintType"] = value;
+	}
+
+	void StoreCurrentCar(int value){
+		this._currentCar = value;
+		playerProperties["currentCar"] = value;
+	}
+
+	void StoreState(PlayerState value){
+		this._state = value;
+		playerProperties["state"] = value;
+		Debug.Log("[CustomProperties] Changing player state to: " + this._state.ToString());
+	}
+
+	/// <summary>
+	/// Refreshes every key from the save and sends the result as one update.
+	/// </summary>
 	public void GenerateHashtable(){
-		// Clear comes first because Add throws on a key that already exists.
-		playerProperties.Clear();
-		playerProperties.Add("state", (byte)PlayerState.None);
-		playerProperties.Add("pattern", "White");
-		playerProperties.Add("playerLevel", 0);
-		playerProperties.Add("colour", Vector3.zero);
-		playerProperties.Add("paintType", (byte)PaintType.basic);
-		playerProperties.Add("currentCar", 0);
-		playerProperties.Add("zombieID", 0);
+		// Read the whole save first: if a read throws, the old values are still in place.
+		var car = SaveGameHandler.instance.GetCar();
+		string savedPattern = car.CurrentColour;
+		int savedLevel = SaveGameHandler.instance.GetPlayerLevel();
+		PaintType savedPaintType = car.PaintType;
+		int savedCar = SaveGameHandler.instance.GetEquippedVehicle();
+		Vector3 savedColour = new Vector3(
+				car.customColour.r,
+				car.customColour.g,
+				car.customColour.b);
 
+		// State and zombie ID belong to a match, not to the save, so they start over.
+		StoreState(PlayerState.None);
+		playerProperties["zombieID"] = 0;
 
-		// Each setter call below pushes the table again, so this method sends several updates when
-		// connected.
-		state = PlayerState.None;
-		pattern = SaveGameHandler.instance.GetCar().CurrentColour;
-		playerLevel = SaveGameHandler.instance.GetPlayerLevel();
-		paintType = SaveGameHandler.instance.GetCar().PaintType;
-		currentCar = SaveGameHandler.instance.GetEquippedVehicle();
-		colour = new Vector3(
-				SaveGameHandler.instance.GetCar().customColour.r, 
-				SaveGameHandler.instance.GetCar().customColour.g, 
-				SaveGameHandler.instance.GetCar().customColour.b);
+		StorePattern(savedPattern);
+		StorePlayerLevel(savedLevel);
+		StorePaintType(savedPaintType);
+		StoreCurrentCar(savedCar);
+		StoreColour(savedColour);
 
 		SaveToHashtable();
 	}
